The Reward meter and Flame logic is written inline in FixedUpdate as one long nest. The meter's state is read by looking up Reward's first child image again and again, and its colour is checked several times over. Conditions that are already known are tested twice, and the "turn the score text back to white" step is copied in two places. This makes the meter hard to read and easy to break when tuning drain rates or the Flame rules. Please restructure the meter and Flame handling so each rule reads in one place. Gameplay, scoring and timing must behave exactly as they do now.

FixedUpdate does three unrelated jobs in one body. It forces the plunge velocity, it drains the Reward meter on a tick, and it casts a ray down to handle finish, smash, enemy death and bounce. The meter part alone runs to roughly fifty lines of nested ifs. Inside them, `Reward.transform.GetChild(0).GetComponent<Image>()` is spelled out every time the fill or colour is needed, and `Reward.transform.GetChild(1).gameObject` is spelled out each time the second child is shown or hidden. The filling side, further down inside the smash branch, repeats the same lookups another half dozen times. None of this is wrong, but the meter's rules are hard to see under all of it.

Several conditions in the present lines are redundant. After `if (color == Color.red)` comes `else if (color != Color.red)`, and nothing between the two can change the colour, so that is a plain else. Inside the empty-meter branch, the Flame check adds `&& fillAmount <= 0`, which is already known to be true because nothing touches the fill between the outer test and that one. In the drain path, the outer `Reward.activeInHierarchy`, the `Time.fixedTime >= Rate` test and the `!Draging || red` test are three nested ifs with nothing else in them, so they are one condition. The "score text back to white if it is red" block sits once in the drain path and again in the Finish branch.

What I want is for each rule of the meter to have a name. First, give the two child lookups read-only properties, `RewardMeter` and `RewardHalfMark`. They still call `GetChild` and `GetComponent` every time, exactly as today. This is about naming, not about holding on to references: nothing changes if the hierarchy is rebuilt at runtime, and no reference goes stale. Next, move the drain step into `DrainReward`, which resets the meter when it runs empty, and the per-smash filling into `ChargeReward`. The Flame start and end become `StartFlame` and `EndFlame`, and the score colour reset becomes `ResetScoreColor`, which both `EndFlame` and the Finish branch use.

I considered going further and splitting the whole raycast section into smash, enemy and bounce methods. That would be a much larger reshuffle of the physics contact code, with more room to change the order of side effects. The meter is the part whose state is most tangled, and the part a designer is most likely to tune. So I limit the restructuring to it and to the two places where Flame ends or starts.

The drain call site keeps the same gate: `Reward.activeInHierarchy && Time.fixedTime >= Rate && (!Draging || RewardMeter.color == Color.red)`. C# evaluates `&&` left to right with short-circuiting, so the checks run in the same order and with the same results as the nested ifs. `Rate = Time.fixedTime + Timer` still runs right after the drain and only when the drain ran. The comment that Rate moves forward only on a real tick stays true, and I fold it into the comment above the gate.

Inside `DrainReward` the order of effects is kept exactly. A red meter loses 0.04f, and the half mark is shown when the fill is at or below 0.5f and the mark is not already active. Otherwise the meter loses 0.02f. Then, if the fill is at or below zero, the meter turns white and the half mark is hidden if active. Only after that is Reward deactivated, and then Flame is ended if it is active. The order matters. `RewardHalfMark.activeInHierarchy` is read while Reward is still active; reading it after `Reward.SetActive(false)` would always give false and would leave the mark switched on for the next time the meter appears.

`EndFlame` does what the inline block did: it re-enables the TrailRenderer, deactivates Flame and, through `ResetScoreColor`, turns a red score white. `StartFlame` disables the trail and activates Flame, in that order, as before.

`ChargeReward` is the subtler one. The present code activates Reward if it is inactive, and then checks `Reward.activeInHierarchy` again before filling. That second check is not redundant in general. If Reward's parent were inactive, `SetActive(true)` would still leave `activeInHierarchy` false, and the meter would not fill. I keep that check rather than simplify it away. The fill rule stays the same: add 0.04f while not red, and turn red at 1 or above. The Flame rule stays the same too: start it only when Flame is not already active, the fill is above zero and the colour is red. The only restructuring is merging the nested ifs with `&&`, which keeps the evaluation order.

In the Finish branch the only change is that the inline score colour reset becomes `ResetScoreColor()`. That branch still deactivates Reward and Flame directly and does not re-enable the trail. So I deliberately do not route it through `EndFlame`, which would turn the trail back on after the finish explosion. That would be a visible change.

To check that nothing moves, take a red meter at a fill of 0.52 with the player not dragging, at a tick where `Time.fixedTime >= Rate`. Today the drain takes it to 0.48. Since 0.48 ≤ 0.5 and the second child is inactive, that child is shown. Then Rate is pushed forward by Timer, which Start sets to 0.1f. Under the new lines the gate passes with the same three checks, `DrainReward` subtracts 0.04f and shows `RewardHalfMark`, and Rate moves forward by 0.1 the same way.

Now take a red meter at 0.04 with Flame burning and the player holding the button. Dragging does not block the drain because the meter is red. Today the fill drops to 0, the colour becomes white, the second child is hidden, Reward is deactivated, and since Flame is active and the fill is 0, the trail is re-enabled, Flame is switched off and a red score goes white. Under the new lines `DrainReward` reaches the same zero, and `ResetReward` does the colour, half mark and deactivation in that order and then calls `EndFlame` for the rest. The outcome matches step for step.

On the charging side, take a smash on a white meter at 0.96 without Flame. Today the meter rises to 1.0, turns red, and because Flame is inactive, the fill is above zero and the colour is red, the trail is hidden and Flame starts on that same smash. The score for that smash is then counted as a Flame point, because the score branch checks `Flame.activeInHierarchy` after the meter code, and Flame is now active. It therefore scores 2. `ChargeReward` runs at the same spot in the smash branch, before the knop reveal and the score branch, so Flame becomes active at the same moment and the same 2 points are given.

The existing tests should keep passing as they are. The first smashes show "1" and "2", the score passes 26 once Flame has been reached, and a drain loop that waits for Reward to go inactive should find the score text white. Beyond those, a test should pin the half mark: drive a red meter down by ticks and assert that Reward's second child becomes active at the first tick where the fill is 0.5 or less, and inactive again after the meter empties. Another should check that the TrailRenderer is disabled while Flame burns and enabled again once the meter drains. A third should confirm that reaching Finish with Flame active leaves the trail as it was.

Nothing outside the class depends on these helpers. `CurrentScore` and `Draging` stay public static with the same meaning. `Force`, `Effect`, `Progress` and `Score` keep their names and roles, so setup code that assigns them still works. The new members are private, so MainGame and MainMenu are unaffected. The header comment and the field comments about Rate, Timer and the meter remain accurate. The detailed drain and fill comments move with their logic into the new methods, so no comment describes code that has gone.

@@ -57,6 +57,22 @@
     [Header("UI")]
     public Image Progress;
     public Text Score;
+
+    /// <summary>
+    /// Reward's fill image; it turns red when full, which is what Flame keys on.
+    /// </summary>
+    Image RewardMeter
+    {
+        get { return Reward.transform.GetChild(0).GetComponent<Image>(); }
+    }
+    /// <summary>
+    /// Reward's second child, shown once a red meter has drained to half.
+    /// </summary>
+    GameObject RewardHalfMark
+    {
+        get { return Reward.transform.GetChild(1).gameObject; }
+    }
+
     private void Start()
     {
         Timer = 0.1f;
@@ -110,56 +126,12 @@
                 // stays at 10 units per second whatever the gravity.
                 RB.velocity = Vector3.down * 10;
             }
-            if (Reward.activeInHierarchy)
+            // Draining runs on a 0.1-second tick, and only when not dragging or once the meter is
+            // red; Rate moves forward only when a drain tick actually runs.
+            if (Reward.activeInHierarchy && Time.fixedTime >= Rate && (!Draging || RewardMeter.color == Color.red))
             {
-                // Draining runs on a 0.1-second tick, and only when not dragging or once the meter
-                // is red. A red meter loses 0.04 per tick, so a full one empties in about 25 ticks
-                // (about 2.5 s); a white meter loses 0.02.
-                if (Time.fixedTime >= Rate)
-                {
-                    if (!Draging || Reward.transform.GetChild(0).GetComponent<Image>().color == Color.red)
-                    {
-                        if (Reward.transform.GetChild(0).GetComponent<Image>().color == Color.red)
-                        {
-                            Reward.transform.GetChild(0).GetComponent<Image>().fillAmount -= 0.04f;
-
-                            if (Reward.transform.GetChild(0).GetComponent<Image>().fillAmount <= 0.5f && !Reward.transform.GetChild(1).gameObject.activeInHierarchy)
-                            {
-                                Reward.transform.GetChild(1).gameObject.SetActive(true);
-                            }
-                        }
-                        else if (Reward.transform.GetChild(0).GetComponent<Image>().color != Color.red)
-                        {
-                            Reward.transform.GetChild(0).GetComponent<Image>().fillAmount -= 0.02f;
-                        }
-                        // An empty meter resets to white and hides itself and its second child;
-                        // any active Flame ends, the trail comes back and the score text goes back
-                        // to white.
-                        if (Reward.transform.GetChild(0).GetComponent<Image>().fillAmount <= 0)
-                        {
-                            Reward.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-                            if (Reward.transform.GetChild(1).gameObject.activeInHierarchy)
-                            {
-                                Reward.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-
-                            Reward.SetActive(false);
-
-                            if (Flame.activeInHierarchy && Reward.transform.GetChild(0).GetComponent<Image>().fillAmount <= 0)
-                            {
-                                GetComponent<TrailRenderer>().enabled = true;
-                                Flame.SetActive(false);
-                                if (Score.color == Color.red)
-                                {
-                                    Score.color = Color.white;
-                                } 
-                            }
-                        }
-                        // Rate moves forward only when a drain tick actually runs.
-                        Rate = Time.fixedTime + Timer;
-                    }
-                }
+                DrainReward();
+                Rate = Time.fixedTime + Timer;
             }
             // The ray has no length limit or layer mask, so the nearest collider below is used.
             if (Physics.Raycast(transform.position, Vector3.down, out Hit))
@@ -185,10 +157,7 @@
                         Destroy(Explod, 1.0f);
                         StartCoroutine(EnabledEffect());
 
-                        if (Score.color == Color.red)
-                        {
-                            Score.color = Color.white;
-                        }
+                        ResetScoreColor();
                     }
 
                     // Clamp returns the gap unchanged only when it lies within 0 to 0.25, so this
@@ -202,35 +171,7 @@
                             // while Flame is active.
                             if (!Hit.collider.CompareTag("Enemy") || Flame.activeInHierarchy)
                             {
-                                if (!Reward.activeInHierarchy)
-                                {
-                                    Reward.SetActive(true);
-                                }
-                                if (Reward.activeInHierarchy)
-                                {
-                                    if (Reward.transform.GetChild(0).GetComponent<Image>().color != Color.red)
-                                    {
-                                        // Each smashed platform adds 0.04 until the meter turns
-                                        // red, so about 25 platforms fill it from empty.
-                                        Reward.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.04f;
-
-                                        if (Reward.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1)
-                                        {
-                                            Reward.transform.GetChild(0).GetComponent<Image>().color = Color.red;
-                                        }
-                                    }
-                                }
-                                if (!Flame.activeInHierarchy)
-                                {
-                                    // Flame starts only when the meter is red and not yet drained;
-                                    // the trail is hidden while it burns.
-                                    if (Reward.transform.GetChild(0).GetComponent<Image>().fillAmount > 0 && Reward.transform.GetChild(0).GetComponent<Image>().color == Color.red)
-                                    {
-                                        GetComponent<TrailRenderer>().enabled = false;
-
-                                        Flame.SetActive(true);
-                                    }
-                                }
+                                ChargeReward();
 
                                 // Reveals the next hidden knop, bounded by the array length.
                                 if (KnopsLength < Knops.Length)
@@ -358,6 +299,102 @@
     }
 
     /// <summary>
+    /// One drain tick. A red meter loses 0.04 per tick, so a full one empties in about 25 ticks
+    /// (about 2.5 s), and shows the half mark from half full; a white meter loses 0.02.
+    /// </summary>
+    void DrainReward()
+    {
+        if (RewardMeter.color == Color.red)
+        {
+            RewardMeter.fillAmount -= 0.04f;
+
+            if (RewardMeter.fillAmount <= 0.5f && !RewardHalfMark.activeInHierarchy)
+            {
+                RewardHalfMark.SetActive(true);
+            }
+        }
+        else
+        {
+            RewardMeter.fillAmount -= 0.02f;
+        }
+
+        if (RewardMeter.fillAmount <= 0)
+        {
+            ResetReward();
+        }
+    }
+
+    /// <summary>
+    /// An empty meter resets to white and hides itself and its half mark; any active Flame ends.
+    /// The half mark is checked before Reward is hidden, while its state can still be read.
+    /// </summary>
+    void ResetReward()
+    {
+        RewardMeter.color = Color.white;
+
+        if (RewardHalfMark.activeInHierarchy)
+        {
+            RewardHalfMark.SetActive(false);
+        }
+
+        Reward.SetActive(false);
+
+        if (Flame.activeInHierarchy)
+        {
+            EndFlame();
+        }
+    }
+
+    /// <summary>
+    /// Called for each smashed platform: adds 0.04 until the meter turns red, so about 25
+    /// platforms fill it from empty. Flame starts only when the meter is red and not yet drained.
+    /// </summary>
+    void ChargeReward()
+    {
+        if (!Reward.activeInHierarchy)
+        {
+            Reward.SetActive(true);
+        }
+        if (Reward.activeInHierarchy && RewardMeter.color != Color.red)
+        {
+            RewardMeter.fillAmount += 0.04f;
+
+            if (RewardMeter.fillAmount >= 1)
+            {
+                RewardMeter.color = Color.red;
+            }
+        }
+        if (!Flame.activeInHierarchy && RewardMeter.fillAmount > 0 && RewardMeter.color == Color.red)
+        {
+            StartFlame();
+        }
+    }
+
+    /// <summary>
+    /// The trail is hidden while Flame burns, and comes back when it ends.
+    /// </summary>
+    void StartFlame()
+    {
+        GetComponent<TrailRenderer>().enabled = false;
+        Flame.SetActive(true);
+    }
+
+    void EndFlame()
+    {
+        GetComponent<TrailRenderer>().enabled = true;
+        Flame.SetActive(false);
+        ResetScoreColor();
+    }
+
+    void ResetScoreColor()
+    {
+        if (Score.color == Color.red)
+        {
+            Score.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Delays Effect by 0.25 s after the finish explosion.
     /// </summary>
     IEnumerator EnabledEffect()
